The network check misreads some answers from the outage service. A state of "running" with a stray space or trailing newline counts as an outage even though the service is up. A reply with no state at all counts as an outage with no URL, while a reply with no body counts as offline, so two equally unreadable answers get different results. Check and CheckWeb each carry their own copy of this mapping and can drift apart. Both entry points should treat padded "running" as online and treat an answer with no usable state as offline.

Today both public methods end up in the same place. Check looks at Connectivity.NetworkAccess and, only for NetworkAccess.Internet, calls OutageProxy.Check. CheckWeb skips the device test and calls OutageProxy.Check directly. Each then compares outageResult.State with "running" using StringComparison.InvariantCultureIgnoreCase. On a match it returns Ok(). Otherwise it returns Outage(outageResult.StateUrl). Any exception inside the try, including one caused by a null result, is caught and turned into Offline().

The first weakness is the comparison. It ignores letter case but nothing else, so "running " or "running\n" does not equal "running" and lands in the else branch. A plain-text or hand-edited status value with a trailing newline is common enough, and the result is a healthy service reported as down. The user would probably be sent to an outage page that, given a running service, has nothing useful on it.

The second weakness is how the code treats answers that carry no usable state. The existing comment in Check says it plainly: a null State fails the comparison and yields Outage, while a null result throws inside the try and yields Offline. So a reply that is missing entirely is Offline, but a reply whose State is null or an empty string is Outage, usually with a null StateUrl as well. Neither reply says the service is down. An Outage result is only meaningful when the service actually reports a state other than running, and Outage is the one status that carries a Url. An Outage with no state and probably no URL is a report the app cannot act on.

I want every answer without a state to mean the same thing. Offline is the right choice, because that is what the code already returns for a null result and for every failed call. Treating a blank state as a failed check keeps the three statuses clean. Online means the service said it is running. Outage means it said something else. Offline means we could not learn anything.

The third problem is structural, and it is why the first two need fixing in two places. The try block in Check and the body of CheckWeb are copies of each other. The summary on CheckWeb claims it uses the same mapping as the Internet branch of Check. That is true only as long as someone remembers to change both. I would rather move the proxy call and the mapping into one private method and have both entry points await it. Then the summary on CheckWeb becomes true by construction and needs no change. Check keeps its switch on Connectivity.NetworkAccess untouched, so ConstrainedInternet, Local, None and Unknown still return Offline without calling the proxy.

I considered fixing the comparison in place in both copies, for example by trimming State before the Equals call in each. That leaves the duplication, and the null handling would have to be written twice too. I also considered keeping null State as Outage and only trimming. That leaves the inconsistency with the null-result case, which the current comment documents instead of justifying. Another option is to catch only specific exception types instead of Exception. That would change which failures count as Offline, and that is outside this task, so the catch stays as broad as it is.

In the shared method, the null check becomes explicit: if outageResult is null or string.IsNullOrWhiteSpace(outageResult.State), return Offline(). This no longer depends on a NullReferenceException being thrown and swallowed. The behaviour for a null result is unchanged, still Offline, but it is now stated rather than accidental. After that guard, State.Trim() is compared with "running" using the same InvariantCultureIgnoreCase comparison. A match returns Ok(), and anything else returns Outage(outageResult.StateUrl) exactly as before. The catch keeps the existing catch (Exception ex) form and returns Offline().

Two examples. First, a reply with State "running\n" and StateUrl "x". Today that gives Status Outage with Url "x". With the shared mapping it gives Status Online with no Url. Second, a reply with State null and StateUrl null. Today that gives Status Outage with Url null. Afterwards it gives Status Offline. A reply with State "Maintenance" and a URL still gives Outage with that URL. "RUNNING" still gives Online.

Edge cases also deserve a look. A State of only spaces, such as "   ", counts as blank and becomes Offline rather than Outage. Trimming happens only after the blank check, so Trim is never called on null. Trim removes leading white space as well, so " running" is also Online. That is intended, since no real state starts with a space. StateUrl is passed through untouched. A blank URL on a genuine non-running state still produces an Outage with that blank URL, because this task is about the state, not the link. If OutageProxy.Check returns a null task, awaiting it throws inside the try and the result is Offline, the same as today.

Beyond the code, the header comment at the top has to describe the new rules. Those rules are: white space around "running" is ignored, a non-blank other state is Outage, and a missing answer, a missing or blank state, or any exception is Offline. The inline comment in Check about null State yielding Outage disappears along with the copied block, because it would be false afterwards. The comment above the switch about which NetworkAccess values reach the outage check stays accurate. The summary on Outage, saying only the Outage result carries a Url, also stays true.

A test should go through CheckWeb, because it avoids the static Connectivity call. It should pin down these cases: "running" in mixed case and with surrounding white space gives Online, a non-running state with a URL gives Outage with that URL, a null result gives Offline, null, empty and whitespace-only states give Offline, and a throwing proxy gives Offline. Whether OutageProxy.Check can be faked directly or needs a handler underneath still has to be checked. It is a concrete class, so its Check is probably not virtual. Callers probably switch on Status and read Url only for Outage, so the visible differences are the two examples above, and they are the point of the fix.

@@ -1,9 +1,10 @@
 /*
  * Classifies connectivity as Online, Outage or Offline. Check consults Xamarin.Essentials
  * connectivity first and asks OutageProxy for the service state only when there is full Internet
- * access; CheckWeb asks OutageProxy directly. A state of "running" in any letter case means
- * Online, and any other state means Outage with the reported URL. Any exception from the call
- * means Offline.
+ * access; CheckWeb asks OutageProxy directly. Both map the answer the same way. A state of
+ * "running" in any letter case, ignoring surrounding white space, means Online, and any other
+ * non-blank state means Outage with the reported URL. A missing answer, a missing or blank state
+ * and any exception from the call mean Offline.
  */
 using BrariFen.Mobile.Client.Core.Dto;
 using BrariFen.Mobile.Client.Core.Proxy;
@@ -34,24 +35,7 @@
             {
                 case NetworkAccess.Internet:
                     {
-                        try
-                        {
-                            var outageResult = await OutageProxy.Check();
-                            // A null State fails this comparison and yields Outage, while a null
-                            // result throws inside the try and yields Offline.
-                            if ("running".Equals(outageResult.State, StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                return Ok();
-                            }
-                            else
-                            {
-                                return Outage(outageResult.StateUrl);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            return Offline();
-                        }
+                        return await CheckOutage();
                     }
                 default:
                     {
@@ -65,10 +49,25 @@
         /// </summary>
         public async Task<NetworkCheckResult> CheckWeb()
         {
+            return await CheckOutage();
+        }
+
+        /// <summary>
+        /// Asks OutageProxy for the service state and maps it for both Check and CheckWeb.
+        /// A missing answer or a missing state reports nothing about the service, so it counts
+        /// as Offline like any failed call; only a non-blank state other than "running" is Outage.
+        /// </summary>
+        private async Task<NetworkCheckResult> CheckOutage()
+        {
             try
             {
                 var outageResult = await OutageProxy.Check();
-                if ("running".Equals(outageResult.State, StringComparison.InvariantCultureIgnoreCase))
+                if (outageResult == null || string.IsNullOrWhiteSpace(outageResult.State))
+                {
+                    return Offline();
+                }
+
+                if ("running".Equals(outageResult.State.Trim(), StringComparison.InvariantCultureIgnoreCase))
                 {
                     return Ok();
                 }
